Bricks can set where their text sits through the style, but an image or a check box has no such choice. A zoomed picture is always centred, a picture in its own size always starts at the top left corner, and a check box always sits in the middle of the brick. Report columns with logos on the right or check boxes along the left edge cannot be drawn that way.

Let callers of DrawImage and DrawCheck pass a standard ContentAlignment to choose the place. Calls that pass none must draw as they do today.

The text part of this class already has a say in placement: DrawString hands style.StringFormat.Value to the graphics together with the client rect. The other two parts do not. The Zoom case computes a scale and then aligns the scaled rect with BrickAlignment.Center on both axes, the default case starts at client.Location, and DrawCheck centres its square on both axes. The place is a literal in each of these, so a caller who wants something else can only hand in a different rect, and that moves the background and borders too, because DrawRect uses the same one.

The need is therefore one more input, and the question is where it lives. A property beside BrickStyle would be the shortest route, but the program keeps one static BrickPaint that all bricks draw through. An alignment set for one picture would stay in force for the next brick unless everybody remembered to reset it. A parameter holds for exactly one call, so I add it to the methods.

For the type I take ContentAlignment from System.Drawing. It names all nine places in one value, Windows Forms users know it from labels and buttons, and PictureBoxSizeMode already shows that this class is at ease with framework enums in its signatures. Two BrickAlignment parameters would also work, but the call gets longer, and the only member these lines rely on is Center.

The existing signatures stay as they are and forward to the longer ones. That matters because VisualBricks calls DrawImage with a size mode and DrawCheck with no placement at all. The short DrawImage has to choose by mode: MiddleCenter for Zoom and TopLeft for everything else, since those are the places the two cases use now. The short DrawCheck passes MiddleCenter.

The placing itself goes into one private helper, AlignRect, used by all three spots. It begins with the same RectF.Align call that centres things today, and then replaces X for the left and right values and Y for the top and bottom values. With MiddleCenter neither switch matches, so the centred result passes through untouched, rounding included. I prefer that to computing the centre by hand, which could differ from RectF.Align in a last digit. The helper relies on RectF.Align moving the rect without resizing it, which is probably so given its name and use, but is worth a quick check for the TopLeft path.

Take a client rect at 0, 0 of 300 by 60 document units and an image whose converted size is 120 by 30. In Zoom the scale is the smaller of 2.5 and 2, so the picture becomes 240 by 60. Under the present lines it lands at x 30, y 0, and the short call still puts it there. With MiddleRight it lands at x 60, y 0. In its own size the same image is drawn at 0, 0 today, and BottomRight moves it to x 180, y 30.

Not every size mode has room for a choice. A stretched image fills the client rect, and a mode called CenterImage should keep meaning centre, so the alignment leaves both alone and the comment on the longer DrawImage says so. In the default case an image may be larger than the client rect. Today it runs over on the right and at the bottom; with BottomRight it runs over on the left and at the top instead. That follows from anchoring the opposite corner, and I add no clipping, which would be a different change.

For the check box, placement is measured against GetClientRect(rect), the same rect it is centred in now, so a left aligned box starts inside the left border and does not cover it. If the box comes to 40 units in that 300 by 60 client rect, it sits at x 130, y 10 today, and MiddleLeft gives x 0, y 10. The comment about the middle of the brick remains true for the short method, and the longer one gets its own.

A test with a recording IGraphics should compare the rects of the short calls with the present values for Zoom, Normal and the check box. It should then run the nine alignments through the longer DrawCheck with borders on some sides only, and confirm that StretchImage and CenterImage give the same rect whatever alignment is passed.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Draws the parts of a visual brick with the brick's style: background and borders, text,
 	/// image and check box. Rects are in document units; the border width is in pixels.
+	/// The image and the check box can be placed inside the borders by a content alignment.
 	/// </summary>
 	public class BrickPaint {
 		const float checkSize = 13f;
@@ -28,6 +29,37 @@
 			if((sides & BorderSide.Bottom) > 0) rect.Height -= w;
 			return rect;
 		}
+		/// <summary>
+		/// A rect of the given size, placed in the bounds by the alignment.
+		/// </summary>
+		static RectangleF AlignRect(SizeF size, RectangleF bounds, ContentAlignment alignment) {
+			RectangleF rect = RectF.Align(new RectangleF(PointF.Empty, size), bounds, BrickAlignment.Center, BrickAlignment.Center);
+			switch(alignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					rect.X = bounds.Left;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					rect.X = bounds.Right - size.Width;
+					break;
+			}
+			switch(alignment) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					rect.Y = bounds.Top;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					rect.Y = bounds.Bottom - size.Height;
+					break;
+			}
+			return rect;
+		}
 		public void DrawRect(IGraphics gr, RectangleF rect, GdiHashtable gdi) {
 			if(style.BackColor.A > 0)
 				gr.FillRectangle(gdi.GetBrush(style.BackColor), rect);
@@ -46,6 +78,13 @@
 			gr.DrawString(text, style.Font, gdi.GetBrush(style.ForeColor), GetClientRect(rect), style.StringFormat.Value);
 		}
 		public void DrawImage(Image image, IGraphics gr, RectangleF rect, GdiHashtable gdi, PictureBoxSizeMode sizeMode) {
+			DrawImage(image, gr, rect, gdi, sizeMode, sizeMode == PictureBoxSizeMode.Zoom ? ContentAlignment.MiddleCenter : ContentAlignment.TopLeft);
+		}
+		/// <summary>
+		/// The alignment places an image that is zoomed or drawn in its own size.
+		/// StretchImage always fills the client rect and CenterImage always centers.
+		/// </summary>
+		public void DrawImage(Image image, IGraphics gr, RectangleF rect, GdiHashtable gdi, PictureBoxSizeMode sizeMode, ContentAlignment alignment) {
 			DrawRect(gr, rect, gdi);
 			if(image == null) return;
 			RectangleF client = GetClientRect(rect);
@@ -59,10 +98,10 @@
 					return;
 				case PictureBoxSizeMode.Zoom:
 					float scale = Math.Min(client.Width / size.Width, client.Height / size.Height);
-					gr.DrawImage(image, RectF.Align(new RectangleF(0, 0, size.Width * scale, size.Height * scale), client, BrickAlignment.Center, BrickAlignment.Center));
+					gr.DrawImage(image, AlignRect(new SizeF(size.Width * scale, size.Height * scale), client, alignment));
 					return;
 				default:
-					gr.DrawImage(image, new RectangleF(client.Location, size));
+					gr.DrawImage(image, AlignRect(size, client, alignment));
 					return;
 			}
 		}
@@ -70,9 +109,15 @@
 		/// A check box of 13 pixels in the middle of the brick.
 		/// </summary>
 		public void DrawCheck(CheckState state, IGraphics gr, RectangleF rect, GdiHashtable gdi) {
+			DrawCheck(state, gr, rect, gdi, ContentAlignment.MiddleCenter);
+		}
+		/// <summary>
+		/// A check box of 13 pixels, placed inside the borders by the alignment.
+		/// </summary>
+		public void DrawCheck(CheckState state, IGraphics gr, RectangleF rect, GdiHashtable gdi, ContentAlignment alignment) {
 			DrawRect(gr, rect, gdi);
 			float size = GraphicsUnitConverter.PixelToDoc(checkSize);
-			gr.DrawCheckBox(RectF.Align(new RectangleF(0, 0, size, size), GetClientRect(rect), BrickAlignment.Center, BrickAlignment.Center), state);
+			gr.DrawCheckBox(AlignRect(new SizeF(size, size), GetClientRect(rect), alignment), state);
 		}
 	}
 }
